The two fake connection interfaces report success for every send, so nothing that runs against them can exercise what happens when a device turns a command, file or stream down. We want to be able to make sends on either fake report failure, with forced and safe sends controlled independently, and to switch this on a fake that is already in use. Sends should still ignore their input and complete immediately. Anyone who sets nothing must keep getting success from every send, and existing construction must keep working unchanged. The comments should describe the new behaviour.

Every send method on both fakes has the same body: it ignores its argument and returns `Task.FromResult(true)`. That suits code that only needs a device to be present, but it means the result carries no information. Any caller that looks at the returned bool can only ever go down its success branch, and the branch that handles a refused send stays unexercised. The comment on the generic fake's forced sends says so outright: send failures cannot be simulated here.

The cause is simply that the literal `true` is baked into each method. There is no state on the object that a test could use to influence it. `IsOnline` is settable and looks like it might do the job, but no send consults it, so setting it to false leaves a send reporting true. `CanSendCommands` is fixed at true and has no setter, so it offers no lever either.

The first alternative I consider is tying the outcome to `IsOnline`, so that an offline fake refuses everything. I reject it for two reasons. It would change what a caller gets today if it sets `IsOnline` to false and still expects sends to succeed, and it would merge two things a test may want to vary separately: a device can be online and still refuse a file. An explicit setting for the send outcome keeps existing behaviour intact and makes the intent readable in the test.

The second question is whether one setting is enough. The interface splits its sends into a `ForceSend` family and a `SafeSend` family, and the names suggest that the safe ones are probably allowed to decline in situations where the forced ones go ahead. The interesting case for calling code is therefore likely to be a safe send that fails while a forced one works, for example when testing a fallback. A single flag could only express all or nothing, so I use two properties, `ForceSendResult` and `SafeSendResult`, one per family. Going further, to one setting per method, would give eight on the generic fake for little extra benefit.

Both properties are plain auto-properties initialised to true. That default is what keeps the present contract: a fake built with no further setup answers true from every send, exactly as the literal does. I know that the fake state manager builds the generic fake with its parameterless constructor and hands it out through `FakeInterface`, and that the flash page module tests construct it the same way. None of those has to change, because no constructor parameter is introduced.

That same usage argues against passing the outcome into a constructor. A state manager creates its own fake, so a test using one never gets the chance to supply an argument, but it can reach the object afterwards through `FakeInterface` and set a property. A settable property also lets a test start with a working device, let the first send through, and then flip to failure halfway. Tests that build the fake inline can use an object initialiser instead.

Taking a concrete input, suppose a test holds a generic fake, sets `SafeSendResult` to false and awaits `SafeSendFileAsync("label.bin")`. Under the present lines there is nothing to set, and the await yields true whatever the path is. Under the new lines the method returns `Task.FromResult(this.SafeSendResult)`, which yields false. Awaiting `ForceSendFileAsync("label.bin")` on the same object still yields true, because that method reads `ForceSendResult`, which is untouched. The file need not exist in either case, since the path is never opened.

Timing deserves a word. Each method reads its property when it is called and wraps the value in a completed task. A task obtained while the property is true therefore stays true even if the property is flipped before the task is awaited. That is the behaviour I would expect of a device that has already answered, and I say in the comments that the value is read per call so nobody has to work it out from the body.

I model failure as a false result and not as an exception. The return type is `Task<bool>`, and the bool is the channel these methods already use to report success, so false is the natural counterpart. Whether the real implementations can also throw still has to be checked; if a test ever needs that, it is a separate need, and mixing it in here would complicate what is now a simple value.

The non-generic fake has the same gap in its six sends, so it gets the same two properties with the same names and defaults. Leaving it out would make the pair diverge for no reason, and somebody moving between them would be surprised. The two classes share no base in their declarations, so the members are repeated in each, which follows how the rest of their surface is already written. Extracting a common base for two properties would be a larger restructuring than this need justifies.

Several comments become false and have to move along. The opening description says the fakes report success unconditionally, and the forced-send summary says the task is always true and that failures cannot be simulated. Both are reworded. I also add short summaries to the generic fake's safe sends and to the non-generic sends, so that the setting in control can be found from the method. The property comments point out that `IsOnline` and `CanSendCommands` have no influence, since that is the most likely wrong guess.

A test should pin the defaults first: a fresh instance of each class returns true from every send. Then, with `SafeSendResult` false, every safe send returns false while every forced send stays true, and the mirror case holds with `ForceSendResult` false. Checking each method matters more than checking one per family, because the likeliest mistake is a method wired to the wrong property. A last case can set the property back to true and confirm that the next send succeeds again.

@@ -1,6 +1,7 @@
 /*
- * Provides two connection-interface fakes that accept every send, do nothing with it and report
- * success, so code that talks to a device can run with no device attached. The generic form serves
+ * Provides two connection-interface fakes that do nothing with what is sent and report success
+ * unless told otherwise, so code that talks to a device can run with no device attached.
+ * ForceSendResult and SafeSendResult set the outcome of each kind of send. The generic form serves
  * typed status and command interfaces, returns a default cached status and forwards status
  * refreshes to a FakeConnectionMonitor. The non-generic form keeps whatever device detail it is
  * given and answers status refreshes with true itself. Both raise StatusUpdated before finishing a
@@ -25,6 +26,20 @@
 
     public bool CanSendCommands { get; } = true;
 
+    /// <summary>
+    /// Gets or sets what every ForceSend method reports. Set it to false to act as a device that
+    /// does not take forced sends. It is read on each call; IsOnline and CanSendCommands have no
+    /// influence on it.
+    /// </summary>
+    public bool ForceSendResult { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets what every SafeSend method reports. It is separate from ForceSendResult, so a
+    /// device that refuses safe sends but still takes forced ones can be simulated. It is read on
+    /// each call; IsOnline and CanSendCommands have no influence on it.
+    /// </summary>
+    public bool SafeSendResult { get; set; } = true;
+
     public IConnectToDevice Connection { get; } = default!;
 
     public IDevice DeviceDetail { get; } = default!;
@@ -40,27 +55,27 @@
     public bool IsOnline { get; set; } = true;
 
     /// <summary>
-    /// The command, file and stream are ignored, and the task is already complete and always true,
-    /// so send failures cannot be simulated here.
+    /// The command, file and stream are ignored, and the task is already complete. The result of
+    /// each forced send is ForceSendResult.
     /// </summary>
     public Task<bool> ForceSendByteCommandAsync(TCommand command)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(this.ForceSendResult);
     }
 
     public Task<bool> ForceSendCommandAsync(IEnumerable<byte> command)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(this.ForceSendResult);
     }
 
     public Task<bool> ForceSendFileAsync(string path)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(this.ForceSendResult);
     }
 
     public Task<bool> ForceSendStreamAsync(Stream stream)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(this.ForceSendResult);
     }
 
     public TStatus GetCachedStatus()
@@ -69,24 +84,28 @@
         return default!;
     }
 
+    /// <summary>
+    /// The command, file and stream are ignored, and the task is already complete. The result of
+    /// each safe send is SafeSendResult.
+    /// </summary>
     public Task<bool> SafeSendByteCommandAsync(TCommand command)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(this.SafeSendResult);
     }
 
     public Task<bool> SafeSendCommandAsync(IEnumerable<byte> command)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(this.SafeSendResult);
     }
 
     public Task<bool> SafeSendFileAsync(string path)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(this.SafeSendResult);
     }
 
     public Task<bool> SafeSendStreamAsync(Stream stream)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(this.SafeSendResult);
     }
 
     /// <summary>
@@ -113,6 +132,18 @@
 
     public bool CanSendCommands { get; } = true;
 
+    /// <summary>
+    /// Gets or sets what every ForceSend method reports. It is read on each call; IsOnline and
+    /// CanSendCommands have no influence on it.
+    /// </summary>
+    public bool ForceSendResult { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets what every SafeSend method reports, separately from ForceSendResult. It is
+    /// read on each call; IsOnline and CanSendCommands have no influence on it.
+    /// </summary>
+    public bool SafeSendResult { get; set; } = true;
+
     public IConnectToDevice Connection { get; } = new FakeConnectionStrategy();
 
     public IDevice DeviceDetail { get; private set; } = default!;
@@ -127,34 +158,38 @@
 
     public bool IsOnline { get; set; } = true;
 
+    /// <summary>
+    /// The command, file and stream are ignored, and the task is already complete. Forced sends
+    /// report ForceSendResult and safe sends report SafeSendResult.
+    /// </summary>
     public Task<bool> ForceSendCommandAsync(IEnumerable<byte> command)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(this.ForceSendResult);
     }
 
     public Task<bool> ForceSendFileAsync(string path)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(this.ForceSendResult);
     }
 
     public Task<bool> ForceSendStreamAsync(Stream stream)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(this.ForceSendResult);
     }
 
     public Task<bool> SafeSendCommandAsync(IEnumerable<byte> command)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(this.SafeSendResult);
     }
 
     public Task<bool> SafeSendFileAsync(string path)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(this.SafeSendResult);
     }
 
     public Task<bool> SafeSendStreamAsync(Stream stream)
     {
-        return Task.FromResult(true);
+        return Task.FromResult(this.SafeSendResult);
     }
 
     public void UpdateDeviceDetail(IDevice device)
